The building actions container can show buttons that do not belong to the current selection. If the selected object has no BuildingProperties, the previous building's buttons stay up and the container stays attached to that building. If no BuildingManagementHandler exists when the container wakes, one that appears later is never used, so no actions ever show. The container should always reflect the current selection: hidden and detached when there is no building to act on, and working soon after a handler turns up. Each button's rule should also be stated only once. Ordinary buildings must keep exactly the buttons they get today.

The container redraws itself from Update every frame, so it ought to be a pure reflection of whatever is selected right now. It falls short in two ways. One is a selection that leads to neither showing nor hiding. The other is a handler reference that is filled once and never reconsidered.

The first gap sits in DisplayActions. The outer condition asks whether there is a handler and a selection, and its else branch hides everything. Inside it, a second condition asks whether the selection has BuildingProperties, and that one has no else. A selected object without the component therefore passes the outer test, fails the inner one, and nothing happens. The comment above the inner test admits as much.

The effect is worse than a cosmetic leftover. Take a finished barracks that is not training and is below its maximum level. Selecting it turns on BarrackManageButton and UpgradeButton, and the follower targets it. If the selection then moves straight to an object without BuildingProperties, both buttons stay on and the follower still targets the barracks, although the handler now points elsewhere. What a click then acts on depends on the button handlers, which probably read the current selection, so the offer and its subject can disagree.

With the new behaviour that same step ends in the hidden state: follower.Target and offseter.properties become null and every child is switched off. I treat the case exactly like having no selection, because from the player's side it is the same situation: there is no building to act on. Inventing a reduced set, such as the info button alone, would mean showing information for something that carries no building data.

Both hiding paths need the same three statements, so I move them into one small private method and call it from each else. Copying them would recreate the kind of divergence I am removing. I also considered folding the two conditions into one with an early return, but that would reindent the whole body for no gain in behaviour. The nested form with two explicit else branches stays easy to read next to the existing code.

The second gap is in Awake. FindObjectOfType runs there once, and if it returns null, _handler stays null for good, which sends every later DisplayActions call to the hiding branch. ExampleStart adds this component at runtime with AddComponent, so the order in which objects come to life matters here. Whether the handler always exists first in every scene still has to be checked, but the container should not depend on it.

The remedy is to search again from Update while _handler is null. FindObjectOfType walks the loaded objects, and a scene that legitimately has no handler would pay for that walk on every frame, so I space the attempts by half a second. Suppose Awake runs at an unscaled time of 2.0 and finds nothing, and the handler is created at 2.1. Today the container stays hidden forever. Under the new lines the first Update at or after 2.5 finds it, and DisplayActions uses it in that same frame.

I use unscaled time deliberately. If the game pauses by setting the time scale to zero, scaled time stops and the next attempt would never come due. Unity's null comparison also covers a handler that has been destroyed: _handler then compares equal to null, and a replacement is looked for as well. Since the stored time is normally long past by then, that search happens on the next Update. As long as the handler is alive, the only added cost is one comparison per frame.

The retry belongs in Update and not in DisplayActions. DisplayActions is public, and anyone calling it directly probably expects a refresh from known state, not a scene search. With no handler it keeps hiding the container, as it does now. Awake keeps its immediate lookup through the shared method, so in a scene where the handler exists from the start nothing arrives later than before.

The third part is the switch over the building type. Every branch has to list five buttons, including those it only wants off, and the upgrade rule is written out three times with small variations. A button forgotten in one branch would keep whatever the last building gave it, which is the same leftover problem in another guise. Setting each button exactly once, from named conditions, removes that possibility and puts each rule in one place.

The rewritten conditions must give the same answers. For a barracks in training and not under construction, today's branch turns on the manage and training speedup buttons and turns off the research buttons and upgrade. The new lines compute isBarracks true, isConstructing false, isTraining true and isResearching false, which gives the same five results. For a type that is neither barracks nor lab, isTraining and isResearching are both false, so upgrade depends only on isConstructing and isMaxLevel, as in the default branch. SpeedUpButton is set just above and is not touched.

One detail needs care. trainingProgress and researchProgress are probably null on buildings that neither train nor research, and the switch reads each only in its own branch. The new conditions keep that by testing the type first and relying on the short circuit of the && operator, so a lab never reads trainingProgress and a barracks never reads researchProgress. Reordering those operands would turn an ordinary building into a null reference, so a test should hold that in place. The button fields keep their names and types, so the click handlers ExampleStart attaches to ResearchLabButton and ResearchSpeedupButton still work.

Tests should pin the transitions more than the static states. Select a barracks, then an object without BuildingProperties, and assert that all children are inactive and the follower has no target; then select the barracks again and assert that its buttons return. Create the container before the handler and assert that it recovers once the interval has passed. Finally, a table of barracks, lab and another type, crossed with constructing, busy and maximum level, should confirm that the buttons match today's branches. The comments at the top and beside the inner condition describe the old behaviour, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Each frame, shows the action buttons that fit the building currently selected in the
- * BuildingManagementHandler found at Awake, and keeps the container attached to that building.
+ * BuildingManagementHandler, and keeps the container attached to that building. The handler is
+ * looked up at Awake and searched for again at intervals while there is none.
  * DisplayActions reads the building's level and type from BuildingManager and Conf, plus its
  * construction, training and research progress components. It sets each button's state from them,
- * then points the follower and offseter at the building. With no handler or no selection, it
- * detaches them and turns every child off.
+ * then points the follower and offseter at the building. With no handler, no selection, or a
+ * selection without BuildingProperties, it detaches them and turns every child off.
  */
 using System;
 using CommonData.TypeEnums;
@@ -20,7 +21,11 @@
 {
 	public class BuildingActionsContainer : MonoBehaviour
 	{
+		// Seconds between two searches for a handler while there is none.
+		private const float HandlerSearchInterval = 0.5f;
+
 		private BuildingManagementHandler _handler;
+		private float _nextHandlerSearchTime;
 
 		public TransformFollowing follower;
 		public BuildingFollowingOffseter offseter;
@@ -39,14 +44,24 @@
 
 		private void Awake()
 		{
-			// Looked up once, so a handler created later is not picked up and the container keeps
-			// taking the hidden branch.
-			_handler = FindObjectOfType(typeof(BuildingManagementHandler)) as BuildingManagementHandler;
+			FindHandler();
 		}	
 
 		private void Update()
 		{
+			if (_handler == null && Time.unscaledTime >= _nextHandlerSearchTime)
+			{
+				FindHandler();
+			}
 			DisplayActions();
+		}
+
+		// Searching the scene is slow, so the next attempt is held back by the interval. Unscaled
+		// time keeps the attempts going while the game is paused.
+		private void FindHandler()
+		{
+			_handler = FindObjectOfType(typeof(BuildingManagementHandler)) as BuildingManagementHandler;
+			_nextHandlerSearchTime = Time.unscaledTime + HandlerSearchInterval;
 		}
 	
 		public void DisplayActions()
@@ -54,8 +69,8 @@
 			if (_handler != null && _handler.CurrentSelectedBuilding != null)
 			{
 				var properties = _handler.CurrentSelectedBuilding.GetComponent<BuildingProperties>();
-				// A selection without BuildingProperties falls through both branches, leaving the
-				// buttons and follower as the previous frame set them.
+				// A selection without BuildingProperties has no actions to offer, so the container
+				// is hidden as if nothing were selected.
 				if (properties != null)
 				{
 					BuildingCommon common  = BuildingManager.instance.GetBuildingCommonFromVisual(properties.transform);
@@ -77,45 +92,42 @@
 					//set Speedup
 					SpeedUpButton.SetState(buildingConstruction.IsConstructing);
 
-					// Barracks and research labs each show their own manage and speedup buttons,
-					// and they also block upgrading while training or researching. Every type
-					// needs no construction and a level below max to offer upgrade.
-					switch ((BuildingType)(common.Type))
-					{	
-						case BuildingType.Barracks:
-							BarrackManageButton.SetState(!buildingConstruction.IsConstructing); 
-							ResearchLabButton.SetState(false);
-							UnitTrainSpeedupButton.SetState(trainingProgress.IsTraining);
-							ResearchSpeedupButton.SetState(false);
-							UpgradeButton.SetState(!trainingProgress.IsTraining && !buildingConstruction.IsConstructing && !isMaxLevel); 
-							break;
-						case BuildingType.ResearchLab:
-							BarrackManageButton.SetState(false); 
-							ResearchLabButton.SetState(!buildingConstruction.IsConstructing); 
-							UnitTrainSpeedupButton.SetState(false);
-							ResearchSpeedupButton.SetState(researchProgress.IsUpgrading);
-							UpgradeButton.SetState(!researchProgress.IsUpgrading && !buildingConstruction.IsConstructing && !isMaxLevel); 
-							break;
-						default:
-							BarrackManageButton.SetState(false); 
-							ResearchLabButton.SetState(false); 
-							UnitTrainSpeedupButton.SetState(false);
-							ResearchSpeedupButton.SetState(false);
-							UpgradeButton.SetState(!buildingConstruction.IsConstructing  && !isMaxLevel); 
-							break;
-					}
+					// The progress components are only read for the type they belong to, so the type
+					// has to be tested first. Training or researching also blocks upgrading.
+					var buildingType = (BuildingType)(common.Type);
+					bool isBarracks = buildingType == BuildingType.Barracks;
+					bool isResearchLab = buildingType == BuildingType.ResearchLab;
+					bool isConstructing = buildingConstruction.IsConstructing;
+					bool isTraining = isBarracks && trainingProgress.IsTraining;
+					bool isResearching = isResearchLab && researchProgress.IsUpgrading;
+
+					BarrackManageButton.SetState(isBarracks && !isConstructing);
+					ResearchLabButton.SetState(isResearchLab && !isConstructing);
+					UnitTrainSpeedupButton.SetState(isTraining);
+					ResearchSpeedupButton.SetState(isResearching);
+					UpgradeButton.SetState(!isTraining && !isResearching && !isConstructing && !isMaxLevel);
 
 					follower.Target = _handler.CurrentSelectedBuilding;
 					offseter.properties = properties;
 					offseter.UpdateOffset ();
 				}
+				else
+				{
+					HideActions();
+				}
 			}
 			else
 			{
-				follower.Target = null;
-				offseter.properties = null;
-				GameObjectUtils.SetStateAllChild(transform, false);
+				HideActions();
 			}
+		}
+
+		// Detaches the container from any building and turns every child off.
+		private void HideActions()
+		{
+			follower.Target = null;
+			offseter.properties = null;
+			GameObjectUtils.SetStateAllChild(transform, false);
 		}
 
 
